The button that opens the log folder only opens the directory of the general log target. When that folder holds many rotated or dated log files, the user still has to find the one being written right now, and that is usually the one they want to attach or read. Explorer should open the folder with the current log file already highlighted. If that file does not exist yet, for example before anything has been logged today, the folder should simply open as it does now. Error handling and messages stay unchanged.

Today the click handler calls GetLogDirectoryPath. That method finds the NLog target named after LoggerEnum.MFOGeneral and casts it to a FileTarget. It renders the file name layout for the current time, takes the directory part, and returns it only if the directory exists. The handler then starts explorer.exe with that directory as the only argument, which opens the folder. The rendered file name, which is exactly the file being written now, is thrown away inside GetLogDirectoryPath. That is why Explorer cannot point at it.

Explorer accepts an argument of the form /select, followed by a quoted file path. It then opens the containing folder with that file selected. So what is missing is only the rendered path and a way to choose between the two argument forms. The path layout may contain time-dependent parts, so I want it rendered once and used for both the directory check and the selection. Rendering it twice could give two different files if the call straddles a date boundary.

I split the lookup into two parts. A new GetCurrentLogFilePath does the target lookup and the render, and returns null when the target is missing. GetLogDirectoryPath then takes that path and keeps its existing rules: null in gives null out, and a directory that does not exist gives null. That way the "Default directory not found." branch fires in exactly the same cases as before. The comment about a non-FileTarget target still holds, since the cast and the access now sit together in GetCurrentLogFilePath. Both calls stay inside the handler's try block, so a thrown exception still ends in ShowLogNotFoundError.

The argument choice goes in a small BuildExplorerArguments helper. If the rendered file exists, it returns /select, with the full path in double quotes. Path.GetFullPath turns a relative layout into the path Explorer needs, since Explorer does not share our notion of a base directory. Otherwise it returns the directory string unchanged, so the no-file case passes exactly what is passed today. I considered always passing /select, even when the file is missing. But then Explorer falls back to some default location instead of the log folder, which would be a regression.

Some edge cases. A layout that renders to a bare file name makes Path.GetDirectoryName return an empty string. Directory.Exists of that is false, so the user gets the same error as before. A null or empty rendered name never reaches File.Exists, because of the IsNullOrEmpty check. If the log folder exists but today's file has not been created yet, File.Exists is false and the plain folder opens. Quoting only the /select form matters, because paths with spaces would otherwise split after the comma.

Two examples. Suppose the layout renders to C:\Logs\general-2024-05-01.log, and both the folder and the file exist. Today Arguments is C:\Logs and Explorer shows the folder with nothing selected. With the change, Arguments is /select,"C:\Logs\general-2024-05-01.log" and that file is highlighted. Now take the same folder with the file not yet written. Both before and after, Arguments is C:\Logs.

Nothing outside this control should need to change. All the touched methods are private, the message box text and the warning log stay as they are, and the configuration is only read. The inline comment above the ProcessStartInfo needs updating to describe both argument forms.

BuildExplorerArguments is static and pure apart from File.Exists, so a test should pin it down. A test should show that an existing file yields the /select form with a quoted absolute path. It should also show that a missing file yields the directory string unchanged, and that a null file path yields the directory. A second check should confirm that GetLogDirectoryPath still returns null for a null input and for a path whose folder is absent. The Explorer launch itself stays manual, as the class is excluded from coverage.

@@ -28,13 +28,15 @@
             logger.Trace("Attempting to open the log file location.");
             try
             {
-                var logdir = GetLogDirectoryPath();
+                var logFile = GetCurrentLogFilePath();
+                var logdir = GetLogDirectoryPath(logFile);
                 if (logdir != null)
                 {
-                    // Explorer started with a directory path as its argument opens that folder.
+                    // Explorer started with a directory path as its argument opens that folder;
+                    // with "/select," and a file path it opens the folder with that file selected.
                     var prc = new ProcessStartInfo
                     {
-                        Arguments = logdir,
+                        Arguments = BuildExplorerArguments(logdir, logFile),
                         FileName = "explorer.exe"
                     };
 
@@ -52,7 +54,7 @@
             }
         }
 
-        private string GetLogDirectoryPath()
+        private string GetCurrentLogFilePath()
         {
             var logfileTarget = NLog.LogManager.Configuration.FindTargetByName(Helpers.LoggerEnum.MFOGeneral.ToString());
             if (logfileTarget != null)
@@ -63,8 +65,16 @@
                 // The file name is a layout that may contain time-dependent parts, so it is
                 // rendered for the current time to get the current path.
                 var logEvent = new NLog.LogEventInfo() { TimeStamp = DateTime.Now };
-                var targetFileLocation = fileTarget.FileName.Render(logEvent);
-                var path = Path.GetDirectoryName(targetFileLocation);
+                return fileTarget.FileName.Render(logEvent);
+            }
+            return null;
+        }
+
+        private string GetLogDirectoryPath(string logFilePath)
+        {
+            if (logFilePath != null)
+            {
+                var path = Path.GetDirectoryName(logFilePath);
                 // A configured folder that does not exist is reported the same way as a missing
                 // target.
                 if (Directory.Exists(path))
@@ -86,5 +96,16 @@
             // text.
             System.Windows.Forms.MessageBox.Show(IxreDex.Resources.IxreDex.ErrorLogsNotFOund, IxreDex.Resources.IxreDex.MFiles);
         }
+
+        private static string BuildExplorerArguments(string logdir, string logFile)
+        {
+            // Select the file being written right now when it exists; if it has not been
+            // created yet, the folder is opened on its own.
+            if (!string.IsNullOrEmpty(logFile) && File.Exists(logFile))
+            {
+                return "/select,\"" + Path.GetFullPath(logFile) + "\"";
+            }
+            return logdir;
+        }
     }
 }
